Display SQL in snapshots comes out wrong when the statement uses named binds with underscores or the two-character operators "::" and ":=". A bind such as :user_id leaves "_id" behind after its value. A cast or an assignment swallows captured values that belong to later placeholders, so every value after it lands in the wrong spot, and the reported placeholder count is too high. The rebuilt text should replace a whole bind name, underscores included, keep both operators as written, and count only real placeholders. People read this text to diagnose slow statements, so misplaced values mislead them.

Two loops in this class walk the SQL character by character: constructQueryWithBindVariablesInserted, which writes captured values into the text, and getNumberOfBindVariablePlaceHolders, which counts the slots. Both treat any ':' outside single quotes as the start of a named placeholder, without looking at what follows. After the colon they skip letters and digits only. Those two rules are copied between the loops, so whatever is wrong in one is wrong in the other in the same way.

The first fault is the skip. An underscore is neither a letter nor a digit, so the name ends too early. Take UPDATE T SET A = :USER_ID WHERE B = :B with the values 7 and 9. Today the loop writes '7', skips USER, stops at the underscore and copies the rest, giving UPDATE T SET A = '7'_ID WHERE B = '9'. The order of values survives and the count of 2 is right, but the text is no longer a statement anyone would recognise. With the underscore counted as part of the name, the same input gives UPDATE T SET A = '7' WHERE B = '9'.

The second fault does more harm, because it shifts values. In SELECT ?::DATE, ? FROM T there are two placeholders. Today the first '?' takes value one, the first colon of the cast takes value two, the second colon takes value three and skips DATE, and the last '?' asks for value four. The count comes out as 4. Values three and four were never bound, so depending on the container the lookup probably yields an empty string or fails on the index. Under the new rule the cast is copied through, the two values go where they belong, and the count is 2.

Assignment behaves similarly. In BEGIN :R := F(?); END; the colon of ":=" consumes a value today, so the '?' receives the third value instead of the second and the count is 3. Once ":=" is recognised as an operator, :R takes the first value, the '?' takes the second, and the count is 2.

I considered the stricter rule that a colon is a placeholder only when a letter, digit or underscore follows it. That is tidy, but it changes more than the problem calls for. Some databases accept a quoted bind name right after the colon, and such a slot takes a value today; under the strict rule it would stop doing so and every later value would shift, which is the very fault I want to remove. So I exclude just the two sequences that are known operators and let any other colon behave as it does now.

For "::" it is not enough to decide that the first colon is no placeholder. If the loop moved on by one character, the second colon would be seen followed by DATE and would look like an ordinary named bind. Both characters therefore have to be consumed together: the construction loop appends the pair and steps over it, and the counting loop just steps over it. A named bind followed by a cast, such as :D::DATE, also works, because the name skip stops at the first colon of the cast and the next turn of the loop sees the pair whole.

The two decisions belong in small private helpers, one that says whether a colon at a given index opens an operator and one that returns the last index of a bind name. The comment on the counting method promises that it uses the same placeholder rules as the construction routine, and sharing the helpers is what keeps that promise true. Patching each loop separately would fix today's symptom and leave the rules free to drift apart again.

Quoted literals need no new handling. The operator check only applies while replace is true, so a '::' inside a literal falls through to the plain copy as before. A colon as the very last character has no following character to inspect; the operator check returns false there, and it still takes a value as it does today. I leave characters such as '$' in bind names alone, since the clear and common gap is the underscore.

The method names and signatures stay as they are. The batch detail utility calls the three-argument construction routine with each set of captured values, and that call compiles unchanged; it simply gets correct text for these statements. The count does become smaller for SQL containing a cast or an assignment. Whatever compares that number with the captured values probably wants exactly this, but it is worth checking.

Tests should pin the three statements above, both the rebuilt text and the count, plus :D::DATE, and an assignment directly followed by a bind as in X:=:Y, which must yield one placeholder. A literal containing "::" and "?" next to a real placeholder should show that quoting still wins. A plain statement with :A and '?' should give the same text and count as it does now.

@@ -271,7 +271,7 @@
 		/// <summary>
 		/// Appends to querySB and returns its full contents, so querySB must be empty on entry.
 		/// Each ':name' or '?' outside single quotes takes the next value, in order, starting from
-		/// index 1.
+		/// index 1. The operators '::' and ':=' are copied as they are and take no value.
 		/// </summary>
 		internal static string constructQueryWithBindVariablesInserted(string normalizedQuery, object bindVariables, StringBuilder querySB)
 		{
@@ -294,15 +294,19 @@
                 {
                     replace = !replace;
                 }
-				if (c == ':' && replace) // ex: if it is ':varname' then convert it to 'bind'
+				if (replace && isColonOperator(queryToAppend, i)) // ex: '::' or ':=' is not a placeholder, copy both characters
+				{
+					querySB.Append(c);
+					querySB.Append(queryToAppend[i + 1]);
+					i++;
+				}
+				else if (c == ':' && replace) // ex: if it is ':varname' then convert it to 'bind'
 				{
 					string appendedBindVariable = getBindVariableToString(bindVariables, bindIndex);
 					querySB.Append(appendedBindVariable);
 					bindIndex++;
-					//skip to the next single space or character
-					for (; i + 1 < strLength && (char.IsLetter(queryToAppend[i + 1]) || char.IsDigit(queryToAppend[i + 1])); ++i)
-					{
-					}
+					//skip the rest of the name
+					i = getEndOfBindName(queryToAppend, i);
 				}
 				else if (c == '?' && replace) // ex: if it is ? then convert it to 'bind'
 				{
@@ -368,6 +372,21 @@
 		} //end getBindVariableToString()
 
 		/// <summary>
+		/// Takes the index of the ':' that opens a named placeholder and returns the index of the
+		/// last character of the name. Letters, digits and underscores belong to a name. When none
+		/// follows the ':', the given index is returned.
+		/// </summary>
+		private static int getEndOfBindName(string sql, int colonIndex)
+		{
+			int end = colonIndex;
+			while (end + 1 < sql.Length && (char.IsLetterOrDigit(sql[end + 1]) || sql[end + 1] == '_'))
+			{
+				end++;
+			}
+			return end;
+		} //end getEndOfBindName()
+
+		/// <summary>
 		/// Uses the same quote and placeholder rules as the construction routine, so its count
 		/// matches the number of values that routine consumes.
 		/// </summary>
@@ -383,12 +402,14 @@
                 {
                     replace = !replace;
                 }
-				if (c == ':' && replace) // ex: if it is ':varname' then convert it to 'bind'
+				if (replace && isColonOperator(rawSqlToIterate, i)) // ex: '::' or ':=' is not a placeholder, step over both characters
+				{
+					i++;
+				}
+				else if (c == ':' && replace) // ex: if it is ':varname' then convert it to 'bind'
 				{
 					numberOfBindVariableHolders = numberOfBindVariableHolders + 1;
-					for (; i + 1 < rawSqlToIterate.Length && (char.IsLetter(rawSqlToIterate[i + 1]) || char.IsDigit(rawSqlToIterate[i + 1])); ++i)
-					{
-					}
+					i = getEndOfBindName(rawSqlToIterate, i);
 				}
 				else if (c == '?' && replace) // ex: if it is ? then convert it to 'bind'
 				{
@@ -397,6 +418,21 @@
 			}
 			return numberOfBindVariableHolders;
 		}
+
+		/// <summary>
+		/// Tells whether the character at index opens one of the two-character operators '::' (cast)
+		/// or ':=' (assignment). Callers must step over both characters, otherwise the second ':'
+		/// of a cast would look like the start of a named placeholder.
+		/// </summary>
+		private static bool isColonOperator(string sql, int index)
+		{
+			if (sql[index] != ':' || index + 1 >= sql.Length)
+			{
+				return false;
+			}
+			char next = sql[index + 1];
+			return next == ':' || next == '=';
+		} //end isColonOperator()
 
 		private static string constructQueryWithBindVariablesInserted(string normalizedQuery, ADMap<int?, object> bindVariables)
 		{
